Paging through the member-level discount view only reports the total row count. Every page that shows a pager then has to work out how many pages exist. That rounding is easy to get wrong: 45 rows at 10 per page is 5 pages, not 4. Both paging entry points should be able to report the page count as well. Existing calls must keep behaving as they do now.

Both paging methods forward to the dal and give back only `p_iTotalRows` through an out parameter. The first fills a caller-supplied table. The second returns the dal's table and takes page size before current page. Nothing in the class turns that row count into a number of pages, so each page builds that arithmetic itself. The order screen already stores the out value in a variable called `nPageCount`, even though what it receives is a row count. That suggests the two ideas are easily confused at the call site.

I want each existing paging method to get a companion that takes one extra `out int p_iTotalPages`. The companion makes the same single dal call and then derives the page count from the reported rows and the page size. I am adding overloads rather than changing the existing signatures because callers use the five-argument form with `out nPageCount`, and that must keep compiling and returning the same table. The new overloads have six and nine parameters, so overload resolution for today's calls does not change.

I also considered having callers use `ExecuteScalar` with a COUNT query. That would repeat the filter, cost a second round trip, and need the view's table name spelled out. The dal already returns the count with the page, so reusing that value is the cheaper and more faithful option. The arithmetic goes into one private static helper so both overloads round the same way.

The helper divides with rounding up, computed as (rows + size - 1) / size. If the page size is zero or negative, it returns 0 instead of dividing by zero. A row count of 0 also gives 0 pages. Tests should pin down these cases:
- 45 rows at a page size of 10 gives 5.
- 40 rows at 10 gives 4 exactly.
- 1 row gives 1.
- 0 rows gives 0.
- A page size of 0 gives 0 rather than throwing.

Tests should also confirm that the table and `p_iTotalRows` from the new overloads match what the old overloads produce for the same inputs.

To illustrate: today, calling the returning overload with a page size of 10 on a filter matching 45 rows gives back the page table and sets the out row count to 45. The pager has to compute 5 on its own. With the new overload, the same call also yields 5 pages. With a filter matching 40 rows, it yields 4. The existing comment on the void overload says the method returns nothing, and its new sibling keeps that shape, so no comment becomes false. Nothing else in the class needs to change.

@@ -191,6 +191,15 @@
             dal.GetPageDataTable(p_strTableName, p_strFields, p_strKey, p_strWhere, p_iCurrentPage, p_iPageSize, p_dt, out p_iTotalRows);
         }
         /// <summary>
+        /// Same as the overload above, and also reports in p_iTotalPages how many pages of
+        /// p_iPageSize rows the total row count spans.
+        /// </summary>
+        public void GetPageDataTable(string p_strTableName, string p_strFields, string p_strKey, string p_strWhere, int p_iCurrentPage, int p_iPageSize, DataTable p_dt, out int p_iTotalRows, out int p_iTotalPages)
+        {
+            dal.GetPageDataTable(p_strTableName, p_strFields, p_strKey, p_strWhere, p_iCurrentPage, p_iPageSize, p_dt, out p_iTotalRows);
+            p_iTotalPages = GetPageCount(p_iTotalRows, p_iPageSize);
+        }
+        /// <summary>
         /// Argument order is page size then current page, unlike the overload above that takes
         /// current page first; the dal returns the table and sets p_iTotalRows.
         /// </summary>
@@ -199,6 +208,28 @@
             DataTable dt = new DataTable();
             dt = dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
             return dt;
+        }
+        /// <summary>
+        /// Same as the overload above, and also reports in p_iTotalPages how many pages of
+        /// p_iPageSize rows the total row count spans.
+        /// </summary>
+        public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, out int p_iTotalPages, string p_strOrder)
+        {
+            DataTable dt = new DataTable();
+            dt = dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
+            p_iTotalPages = GetPageCount(p_iTotalRows, p_iPageSize);
+            return dt;
+        }
+        /// <summary>
+        /// Rounds up so a partly filled last page still counts; a page size of zero or less gives 0.
+        /// </summary>
+        private static int GetPageCount(int p_iTotalRows, int p_iPageSize)
+        {
+            if (p_iPageSize <= 0 || p_iTotalRows <= 0)
+            {
+                return 0;
+            }
+            return (p_iTotalRows + p_iPageSize - 1) / p_iPageSize;
         }
 
 
